Offsets on spline-placed objects always tilt with the track: on a slope or banked curve, a marker raised two units also slides sideways or backwards. Level designers need a per-object choice to measure the offset upright, against world up, while existing placements stay where they are.

The offset is resolved purely in the spline's own frame: x goes along right, y along up and z along forward, all taken at t. That suits things attached to the track surface, but a post or floating marker wants its height to be real height. Today the only way to get that is to work out a compensating offset by hand for each spot, and it goes wrong again as soon as the spline is reshaped.

Take a 45 degree climb with forward (0, 0.707, 0.707) and up (0, 0.707, -0.707). An offset of (0, 2, 0) moves the object by about (0, 1.414, -1.414), so it ends up lower than asked and behind its point. Measured upright it moves by exactly (0, 2, 0). On a bend with forward (0, 0, 1) and right banked to (0.866, 0.5, 0), an offset of (3, 0, 0) gives (2.598, 1.5, 0) now and (3, 0, 0) upright.

I make this a separate setting, not another FacingMode value, because where an object sits and where it looks are independent: a sign may follow the slope in rotation yet still need a vertical lift. The new OffsetSpace field has SplineFrame as its zero value, so data saved without it and code that fills the struct through an object initializer both keep the present result. One such caller places a marker by distance and should be unaffected. For Upright I flatten the tangent, build a look rotation from it with world up, and turn the whole offset by that, which keeps the same x, y, z meaning. Replacing only the up axis would leave x tilted on banked curves.

A vertical tangent has no horizontal heading, so the flattened vector is zero; there I keep the spline-frame result so that no part of the offset is lost. A test should pin the slope and bank examples, the vertical fallback and the unchanged default. It still has to be checked that the spline's right points the same way as the look rotation's right, reversed splines included, or x would switch sides between the two settings.

@@ -79,6 +79,13 @@
       public float PositionOnSpline;
       public Vector3 LocalSplineSpaceOffset;
       public Vector3 LocalRotationOffset;
+      public OffsetMode OffsetSpace;
+
+      public enum OffsetMode
+      {
+        SplineFrame,
+        Upright
+      }
       
       public enum FacingMode
       {
@@ -129,11 +136,21 @@
       var right = spline.GetLocalRight(t).normalized;
       var up = spline.GetLocalUp(t).normalized;
 
-      // The offset is in the spline's frame at t: x along right, y along up, z along forward.
+      // By default the offset is in the spline's frame at t: x along right, y along up, z along
+      // forward.
       finalPosition = position +
         splinePosition.LocalSplineSpaceOffset.x * right +
         splinePosition.LocalSplineSpaceOffset.y * up +
         splinePosition.LocalSplineSpaceOffset.z * forward;
+
+      // Upright measures the offset against world up, heading along the flattened tangent. A vertical
+      // tangent has no heading, so the spline's frame is kept there.
+      var flatForward = Vector3.Scale(forward, new Vector3(1, 0, 1)).normalized;
+      if (splinePosition.OffsetSpace == SplineRelativePosition.OffsetMode.Upright && flatForward != Vector3.zero)
+      {
+        finalPosition = position +
+          Quaternion.LookRotation(flatForward, Vector3.up) * splinePosition.LocalSplineSpaceOffset;
+      }
 
       baseRotation = Quaternion.identity;
 
